Writing to a running digital output task is all or nothing: WriteSinglePoint takes one value for every enabled line, so a caller who wants to flip a single output has to remember and resend the level of all the others. A wrong remembered value silently changes an unrelated output.

Callers should be able to set one line by its terminal ID and leave the rest out of the write. It should fail clearly if the task is not started, or if that line is not enabled in the running task. Writing the full array must behave as it does today.

WriteSinglePoint today insists that buf.Length equals Lines.Count, turns each bool into 1 or 0, and hands the native call the whole of TransLines with that count. There is no way to address one terminal. A caller that only wants to move one output must keep its own copy of every other level and send them all back, in the right order. The task gives no help with that, and a stale entry in the copy drives a line nobody meant to touch.

The native write already takes an array of lines, a count and an array of values, so nothing in its shape ties it to the full set. Passing one terminal, a count of 1 and one value is the natural way to express a single-line write. That the driver accepts a subset of the enabled lines is my inference from those parameters, and it still has to be checked on a real device.

The other route would be to remember the last written levels in the task, change one entry and resend the full array. I decide against it. The class would have to invent levels for lines that have not been written since Start, and it would keep rewriting outputs the caller did not mention, which is exactly the habit I want to remove. An overload of WriteSinglePoint taking a terminal and a bool keeps the vocabulary callers know, and a bool array argument still resolves to the existing method, so a call such as WriteSinglePoint(new[] { true, false }) is unaffected.

The delicate part is deciding which lines may be written. Lines is the wrong thing to test against, because the note on _isRuning says AddLine does not look at the running state. A terminal added after Start is therefore in Lines, but it was not in the set that Start passed to MELDALIA_DO_EnableLines. Checking Lines would let such a terminal through to the native call without ever having been enabled. So I keep a separate list, _startedLines, copied from Lines once enabling has succeeded and just before _isRuning becomes true.

RemoveLine has to take part too. While the task runs it logs the terminal out of the resource manager, after which another task could probably claim it. If the line stayed in my list, a single write could still drive a terminal this task has given up. Removing it there also covers a line that is removed and then added again during a run: it stays refused until the next Start. When the task is stopped the extra removal does no harm, since the new overload checks IsRuning first and the next successful Start replaces the list.

Take two enabled lines A and B, last written as true and false, and suppose B should go high. Under the present code passing only { true } fails, because 1 is not equal to 2, and the message names 2 as the required number; the caller has to send { true, true }. With the overload, passing B and true sends one line, a count of 1 and the value 1, and A does not appear in the call at all. If a third terminal C is added during the run, writing C alone raises NoChannelAdded with a message naming the line, and nothing reaches the device.

Both forms need the same conversion, native call and WriteDataFailed handling, so I move that into one private method taking the terminals and the values. The full-array form passes TransLines and buf to it after its length check. Since that check has already made buf.Length equal to Lines.Count, the count given to the driver is the same as before, and so are the values, their order and the exception on a non-zero code.

Tests should pin down that a single write before Start raises TaskHasNotStarted, that a terminal added or removed during the run is refused with NoChannelAdded, and that the added one is accepted after a restart. On hardware, the valuable case is writing { true, false }, setting the second line alone, and confirming that the first is still high. The existing array write should stay covered, including its rejection of a wrong length.

@@ -21,6 +21,11 @@
         /// not check it.
         /// </summary>
         private bool _isRuning;
+        /// <summary>
+        /// The lines enabled by the last successful Start, minus those removed since. Lines can
+        /// differ from it while the task runs, because added lines wait for the next Start.
+        /// </summary>
+        private List<IOTerminal> _startedLines = new List<IOTerminal>();
 
         /// <summary>
         /// Private constructor
@@ -129,6 +134,7 @@
             {
                 if (this._isRuning) this.Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (int)lineID, this.GetHashCode());
                 this.Lines.Remove(lineID);
+                this._startedLines.Remove(lineID);
             }
         }
         ///<summary>
@@ -159,6 +165,7 @@
             // throwing, so they are not left reserved.
             if (error != 0) { this.ReleaseOnboardItems(); throw new JYDriverException(JYDriverExceptionPublic.Unknown); }
             this.Device.AddRuningTask(this.GetHashCode());
+            this._startedLines = new List<IOTerminal>(this.Lines);
             this._isRuning = true;
         }
 
@@ -184,12 +191,21 @@
 
             // The value count must equal the enabled lines, e.g. two lines need bool[2].
             if (buf.Length != Lines.Count) throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, string.Format("The legth of buffer must be eaqual to the number of enabled lines which is {0}",this.Lines.Count));
-            uint[] cBuf = new uint[buf.Length];
-            // Each value is sent as 1 or 0, in the same order as TransLines.
-            for (int i = 0; i < cBuf.Length; i++) cBuf[i] = buf[i] ? (uint)1 : (uint)0;
-            int nErrorCode = JY5211Import.MELDALIA_DO_WriteSinglePoint(this._devHandle.Handle, TransLines, (uint)Lines.Count, cBuf);
-            if (nErrorCode != 0)
-                throw new JYDriverException(JYDriverExceptionPublic.WriteDataFailed);
+            this.WriteLines(this.TransLines, buf);
+        }
+
+        ///<summary>
+        ///Writes a value to one enabled terminal; the other terminals are not part of the write.
+        ///</summary>
+        ///<param name="lineID">The terminal ID of the line to write. It must have been enabled when the task started.</param>
+        ///<param name="value">The value to write to the terminal.</param>
+        public void WriteSinglePoint(IOTerminal lineID, bool value)
+        {
+            if (!IsRuning) throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted);
+
+            // Lines may hold a line added after Start, which the device has not enabled yet.
+            if (!this._startedLines.Contains(lineID)) throw new JYDriverException(JYDriverExceptionPublic.NoChannelAdded, string.Format("The line {0} is not enabled in the running task.", lineID));
+            this.WriteLines(new uint[] { (uint)lineID }, new bool[] { value });
         }
         #endregion public method
 
@@ -214,6 +230,16 @@
                 this.Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (int)line, this.GetHashCode());
             }
         }
+
+        private void WriteLines(uint[] lines, bool[] values)
+        {
+            uint[] cBuf = new uint[values.Length];
+            // Each value is sent as 1 or 0, in the same order as lines.
+            for (int i = 0; i < cBuf.Length; i++) cBuf[i] = values[i] ? (uint)1 : (uint)0;
+            int nErrorCode = JY5211Import.MELDALIA_DO_WriteSinglePoint(this._devHandle.Handle, lines, (uint)lines.Length, cBuf);
+            if (nErrorCode != 0)
+                throw new JYDriverException(JYDriverExceptionPublic.WriteDataFailed);
+        }
         #endregion private method
     }
 }
